While a test searches for a region in the string-search popup, it pages through the item list. Each step reads the list and the left or right scroll button property again. Every such read builds a new factory delegate only to hand it to WrapperManager, even when the wrapper already exists and the factory is never called. On long lists this turns into steady allocation churn during the busiest part of a test.

Reading these three properties should allocate nothing per access. Names, captions, control types, returned wrappers and the list selection event must all stay exactly as they are today.

Every getter in this popup wrapper except TypeName calls WrapperManager.GetControlWrapper with three things: a control of View, a factory, and a flag. For the buttons the factory is a lambda such as the one for btnItemsScrollLeft. It takes a SurfaceRepeatButton and builds a ButtonWrapper with "btnItemsScrollLeft", "Влево по списку", the control, this and Session. For lstItems it is the method group CreatelstItemsWrapper, given with explicit type arguments. That is ScrollableListBox for the control and the ListBoxWrapper over IStringSearchMatchModel<IRegionModel> and StringSearchModel<IRegion> for the wrapper.

The lambdas use this and Session, so they capture the instance. The C# compiler turns such a lambda into an instance method. Each time the expression is evaluated it allocates a new delegate bound to this, and it does not cache that delegate. The method group for the instance method CreatelstItemsWrapper behaves the same way: every evaluation creates a new delegate. So each read of lstItems, btnItemsScrollLeft or btnItemsScrollRight allocates one delegate. This happens before WrapperManager even checks whether it already holds a wrapper for the control. In the common case the wrapper exists and the delegate is thrown away unused.

These three properties are the ones read in a loop. A test looking for a particular region reads lstItems to inspect what is shown. If the region is not there, it presses btnItemsScrollRight, reads the list again, and repeats. Take a list that needs 20 pages before the wanted item appears. Under the present lines that loop allocates about 40 delegates: one per list read and one per button read. All of them are garbage right away. The other getters, such as btnOk, btnCancel, txtSearchString or the keyboard toggles, are normally read once or twice per popup. There the allocation does not matter, and touching them would only add noise.

The fix I want is to create the three factories once per wrapper instance and store them in readonly fields. The getters then pass the stored delegate. The constructor is the natural place for this. The base constructor has already run when its body executes, so this is fully usable, and capturing it is safe. The lambdas still read Session only when WrapperManager actually invokes them. That is the same moment as today, so any later change to what Session returns is seen in the same way.

I also considered caching the wrapper objects themselves in fields and skipping WrapperManager once a wrapper exists. The code suggests WrapperManager is the single place that decides whether to build or reuse a wrapper. The last flag, true only for the list, probably feeds that decision. Bypassing it could change which wrapper a caller gets, and that is not what I am after. Keeping the delegate stable and still going through WrapperManager changes allocation only, not results.

The field for the list factory is a Func whose input is ScrollableListBox, matching the explicit type arguments of the lstItems call. It is bound to CreatelstItemsWrapper, which takes ListBox. Method group conversion allows that contravariance, and the present call already depends on it. The two scroll factories are Func of SurfaceRepeatButton to ButtonWrapper. WrapperManager's factory parameter is probably a Func of control to wrapper. The explicit type arguments on the list call suggest the method is generic over exactly those two types, but this still has to be checked. Func needs System, so I add that import.

Once the factory is a stored delegate rather than a lambda with a typed parameter, the SurfaceRepeatButton type no longer comes from the lambda. To keep the control type pinned as it is now, I spell out the type arguments on the two scroll calls, SurfaceRepeatButton and ButtonWrapper, the same way the list call already does. Inference would give ButtonWrapper as the wrapper type today, so callers still get the same IButton.

The comments have to follow. The file header says each getter passes a factory lambda, which will no longer be true for three getters. I reword it to say these three use factories built in the constructor while the rest pass a lambda in place. The lstItems comment speaks of "the factory method"; it should now say that the method sits behind the stored factory. The scroll-left comment gets a sentence explaining why the factory is created once. The parts saying the list call is the only one passing true, and that scroll buttons go through ButtonWrapper and IButton, stay correct.

Nothing visible to callers changes. The popup is still registered against IStringSearchRegionPopup elsewhere and constructed with a view and a session, and that constructor signature is unchanged. The automation names and captions are copied exactly into the constructor lambdas. The ListAction inside CreatelstItemsWrapper is untouched, so selecting an item still raises OnStringSearchItemSelected for StringSearchModel<IRegion> with the same model. The extra memory is three delegate references per popup wrapper.

A test should pin down several things. Reading btnItemsScrollLeft twice yields the same wrapper as before, with name "btnItemsScrollLeft" and caption "Влево по списку". The same holds for btnItemsScrollRight with "Вправо по списку" and for lstItems with "Выбираемые элементы". Choosing an item through lstItems still raises the selection event with that item. An allocation check around a loop of reads of these three properties, once the wrappers exist, should show no delegate allocations per iteration. A read of btnOk in the same loop would still show one.

@@ -1,9 +1,11 @@
 /*
  * Exposes the controls of a string-search popup over region models to test automation, presenting
  * a StringSearchView through the IStringSearchRegionPopup interface. Each property getter asks
- * WrapperManager for a wrapper around one control of View. It passes a factory lambda that builds
+ * WrapperManager for a wrapper around one control of View. It passes a factory that builds
  * the typed wrapper from an automation name, a display caption, the control, this popup as owner
- * and the test Session. The list is the one wrapper given an action: that action raises
+ * and the test Session. The list and the two scroll buttons, read again and again while a test
+ * pages through the items, use factories created once in the constructor; the other getters
+ * pass a lambda written in place. The list is the one wrapper given an action: that action raises
  * OnStringSearchItemSelected through RaiseModelEventAsync. The view and session handed to the
  * constructor are kept by the base class, and every getter reads them from there.
  */
@@ -15,6 +17,7 @@
 using Brarovo.Front.Automation.Plugin.Data;
 using Brarovo.Front.Automation.Interfaces.Views;
 using Brarovo.Front.Common.CustomControls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Brarovo.CashServer.Services.Data;
@@ -33,6 +36,21 @@
 	internal sealed class StringSearchRegionPopupWrapper : ViewBase<StringSearchView, IStringSearchModel<IRegionModel>, IStringSearchModel<IRegion, StringSearchModel<IRegion>>>, IStringSearchRegionPopup
 	{
 		/// <summary>
+		/// Фабрика обёртки списка <b>Выбираемые элементы</b>, создаётся один раз на экземпляр.
+		/// </summary>
+		private readonly Func<ScrollableListBox, ListBoxWrapper<IStringSearchMatchModel<IRegionModel>, StringSearchModel<IRegion>>> _lstItemsFactory;
+
+		/// <summary>
+		/// Фабрика обёртки кнопки <b>Влево по списку</b>, создаётся один раз на экземпляр.
+		/// </summary>
+		private readonly Func<SurfaceRepeatButton, ButtonWrapper> _btnItemsScrollLeftFactory;
+
+		/// <summary>
+		/// Фабрика обёртки кнопки <b>Вправо по списку</b>, создаётся один раз на экземпляр.
+		/// </summary>
+		private readonly Func<SurfaceRepeatButton, ButtonWrapper> _btnItemsScrollRightFactory;
+
+		/// <summary>
 		/// Тип экрана по умолчанию.
 		/// </summary>
 		public override string TypeName
@@ -64,9 +82,11 @@
 			get
 			{
 				// The type arguments are written out so the control type is ScrollableListBox,
-				// while the factory method accepts its base type ListBox. This is the only call in
-				// the class that passes true as the last argument.
-				return WrapperManager.GetControlWrapper<ScrollableListBox, ListBoxWrapper<IStringSearchMatchModel<IRegionModel>, StringSearchModel<IRegion>>>(View.lstItems, CreatelstItemsWrapper, true);
+				// while the factory method behind _lstItemsFactory accepts its base type ListBox.
+				// The delegate is bound once in the constructor, so reading the list while paging
+				// through it allocates nothing. This is the only call in the class that passes
+				// true as the last argument.
+				return WrapperManager.GetControlWrapper<ScrollableListBox, ListBoxWrapper<IStringSearchMatchModel<IRegionModel>, StringSearchModel<IRegion>>>(View.lstItems, _lstItemsFactory, true);
 			}
 		}
 
@@ -104,8 +124,10 @@
 			get
 			{
 				// The scroll buttons are SurfaceRepeatButton controls, yet they go through the
-				// same ButtonWrapper and IButton as the plain buttons.
-				return WrapperManager.GetControlWrapper(View.btnItemsScrollLeft, (SurfaceRepeatButton control) => new ButtonWrapper("btnItemsScrollLeft", "Влево по списку", control, this, Session), false);
+				// same ButtonWrapper and IButton as the plain buttons. A test pressing them in a
+				// loop reads this property on every step, so the factory is created once in the
+				// constructor instead of a new delegate per read.
+				return WrapperManager.GetControlWrapper<SurfaceRepeatButton, ButtonWrapper>(View.btnItemsScrollLeft, _btnItemsScrollLeftFactory, false);
 			}
 		}
 
@@ -116,7 +138,7 @@
 		{
 			get
 			{
-				return WrapperManager.GetControlWrapper(View.btnItemsScrollRight, (SurfaceRepeatButton control) => new ButtonWrapper("btnItemsScrollRight", "Вправо по списку", control, this, Session), false);
+				return WrapperManager.GetControlWrapper<SurfaceRepeatButton, ButtonWrapper>(View.btnItemsScrollRight, _btnItemsScrollRightFactory, false);
 			}
 		}
 
@@ -198,6 +220,11 @@
 		public StringSearchRegionPopupWrapper(StringSearchView view, TestSession session)
 			: base(view, session)
 		{
+			// Factories for the controls read on every step of paging through the list. The
+			// lambdas read Session only when WrapperManager invokes them, as before.
+			_lstItemsFactory = CreatelstItemsWrapper;
+			_btnItemsScrollLeftFactory = control => new ButtonWrapper("btnItemsScrollLeft", "Влево по списку", control, this, Session);
+			_btnItemsScrollRightFactory = control => new ButtonWrapper("btnItemsScrollRight", "Вправо по списку", control, this, Session);
 		}
 	}
 }
